When the LED dialog rejects a tick value, the user gets a message asking for "Receiver: nnnn (hex)" and "Sender: uuuu (hex)". In this dialog those two boxes are read-only. The values that actually fail are the blue, red and green tick counts. The message does not say which box is wrong, what text was rejected, or whether the problem is a bad format or a number that is too large. Nothing is recorded for whoever is debugging the dialog either, including when a packet does go out. Rejected input should be reported accurately, and both failures and sends should leave a diagnostic trace.

The Set handler builds an SLed inside a single try block. It narrows the receiver and sender from the main window's application data to ushort, sets the LED_SET command, and then runs Convert.ToUInt32 on the blue, red and green tick boxes in that order. The catch is bare, so it has no exception object. It always shows the same text: "Use the right formats:\nReceiver: nnnn (hex)\nSender: uuuu (hex)". That text was probably copied from a dialog where the addresses are editable. Here the Rx and Tx boxes only mirror the main window, and the inline comment already says the conversions that throw are the tick conversions. So the message points the user at the one part of the form they cannot change, and it never mentions the part they can.

The handler also leaves no diagnostic trail. A rejected packet disappears after the message box closes. A successful send only reaches SendMessage as a long hex string, with nothing that states in readable terms which ticks and which receiver it carried.

I want the catch to know two things: which input was being converted, and why the conversion failed. The simplest way is a local field name and a local copy of the text being converted. Both are updated just before each conversion, and each conversion reads from that local copy. Before the tick conversions start, these locals name the addresses and hold the contents of the two read-only boxes. That covers the unlikely case where the address narrowing itself throws. The catch then takes the exception and classifies it. An OverflowException means the value is out of range, FormatException means the text is not a whole decimal number, and anything else is reported with its type name and message. I considered splitting the handler into three separate try blocks, or adding a helper that parses one box. Either would spread the single "no packet is sent" exit across several returns, which is harder to follow. One tracked field name keeps the existing flow intact.

For logging I use System.Diagnostics.Debug.WriteLine, so the change needs the System.Diagnostics import. It is in the standard library, adds no dependency, and its output goes to the debugger's output window. It is compiled out of release builds, which is acceptable for developer diagnostics in a WinForms dialog. Two lines are logged. The failure path logs the same field, text and reason it shows the user. The success path logs the receiver text, the three tick values and the packet length just before SendMessage is called. The string handed to SendMessage is still built exactly as before, trailing space included, because the main window and whatever sits behind it probably rely on that format.

Edge cases follow from how Convert.ToUInt32 parses a string. An empty box throws FormatException, so it is reported as "is not a whole decimal number". A negative value such as "-5" throws OverflowException for an unsigned target, so it is reported as out of range from 0 to 4294967295. UInt32.MaxValue prints as exactly that number. Surrounding whitespace is accepted by the parser, as it is today. The box text is never null, so the null-to-zero behaviour of Convert does not come into play.

Here are two concrete inputs. With blue set to "abc", the current code shows the Receiver/Sender hex hint. The new code shows "Blue ticks: 'abc' is not a whole decimal number." followed by a line saying that ticks must be whole decimal numbers from 0 to 4294967295. With blue "10" and red "5000000000", the current message is the same hex hint. The new one reads "Red ticks: '5000000000' is out of range (0 to 4294967295)." In both cases the handler still returns early and sends nothing. With the defaults of 10, 20 and 30, the packet is identical to today's, and one extra debug line lists blue=10 red=20 green=30.

The comment above the conversions says that a throw jumps to the catch so no packet is sent. It stays true, but I extend it to say the catch now names the failing box. The caption, buttons and icon of the message box stay as they are. Nothing in the constructor or in EvButClose changes, and the MainWindow's construction of the dialog is unaffected.

A test in the existing dialog tests could open the dialog, put "abc" in the blue box and "5000000000" in the red box one at a time, and check that nothing is sent. Once the message text is made observable, it could also pin that the text names the right box and reason. A second case should confirm that the default ticks still produce the same packet bytes as before.

@@ -5,6 +5,7 @@
  * sends it as spaced hex text.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenlaVo.Properties;
 
@@ -34,6 +35,9 @@
         private void EvButLedSet(object sender, EventArgs e)
         {
             SLed pkt = new SLed();
+            // Track which input is being converted so a failure can be reported against it.
+            string field = "Receiver/Sender";
+            string fieldText = m_tbLedRx.Text + " / " + m_tbLedTx.Text;
 
             try
             {
@@ -41,14 +45,31 @@
                 pkt.sender = (ushort)m_mainWindow.m_appData.Sender;
                 pkt.command = (ushort)NetCommand.LED_SET;
                 // Convert.ToUInt32 throws on empty or non-digit text, a minus sign, or values
-                // above 4294967295, which jumps to the catch so no packet is sent.
-                pkt.tickBlue = Convert.ToUInt32(m_tbLedBlueTicks.Text);
-                pkt.tickRed = Convert.ToUInt32(m_tbLedRedTicks.Text);
-                pkt.tickGreen = Convert.ToUInt32(m_tbLedGreenTicks.Text);
+                // above 4294967295, which jumps to the catch so no packet is sent; the catch
+                // names the tick box that failed and why.
+                field = "Blue ticks";
+                fieldText = m_tbLedBlueTicks.Text;
+                pkt.tickBlue = Convert.ToUInt32(fieldText);
+                field = "Red ticks";
+                fieldText = m_tbLedRedTicks.Text;
+                pkt.tickRed = Convert.ToUInt32(fieldText);
+                field = "Green ticks";
+                fieldText = m_tbLedGreenTicks.Text;
+                pkt.tickGreen = Convert.ToUInt32(fieldText);
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Use the right formats:\nReceiver: nnnn (hex)\nSender: uuuu (hex)",
+                string reason;
+                if (ex is OverflowException)
+                    reason = "is out of range (0 to " + UInt32.MaxValue + ")";
+                else if (ex is FormatException)
+                    reason = "is not a whole decimal number";
+                else
+                    reason = "could not be used (" + ex.GetType().Name + ": " + ex.Message + ")";
+
+                Debug.WriteLine("DlgLed: LED_SET not sent, " + field + " '" + fieldText + "' " + reason);
+                MessageBox.Show(field + ": '" + fieldText + "' " + reason +
+                    ".\nTicks must be whole decimal numbers from 0 to " + UInt32.MaxValue + ".",
                     "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -61,6 +82,9 @@
                 // give "0A FF " with a trailing space.
                 hexPacket += packetByte.ToString("X2") + " ";
             }
+            Debug.WriteLine("DlgLed: sending LED_SET to " + m_tbLedRx.Text +
+                " blue=" + pkt.tickBlue + " red=" + pkt.tickRed + " green=" + pkt.tickGreen +
+                " (" + packet.Length + " bytes)");
             m_mainWindow.SendMessage(hexPacket);
         }
 
